When the return reduces a deduction, the user learns too little. Fields 28 and 39 only say that the amount was limited, without the entered amount or the limit. Field 32, the foreign tax taken from PIT_ZG attachments, gives no hint when only part of that tax is deductible, or when it no longer matches the other amounts on the form. Please have the messages on 28 and 39 state both amounts and the field that sets the limit. With attachments present, show similar information on field 32. Computed amounts must stay as they are, and nothing new may block the return.

I start with what the user is told today. In Validate, field 28 is compared with field 26 and, when larger, gets the Info message "Ograniczono kwotę." and is overwritten with the value of 26. Field 39 goes through the same steps against field 38. By the time the message can be read, the typed amount is gone, and neither that amount nor the limit appears in the text.

Field 32 is worse off. UpdateFromChilds sums field 32 of the PIT_ZG children into P44, works out P31 as this["31"] * this["22"] / this["26"], and stores the smaller of the two. If P31 is the smaller, part of the foreign tax is silently dropped. Nothing in that method raises a message, although the same kind of reduction on 28 and 39 at least produces one.

There is a second gap around field 32. UpdateFromChilds reads fields 31 and 26 as they stand at that moment, while Validate recomputes both from the entered amounts. A later change to revenue, costs or field 28 therefore moves the limit, and Validate has no line that brings 32 along. The stored amount can end up above or below what the current figures allow, and the user has no sign of it.

A concrete case helps. Take field 26 at 1000, field 22 at 500, field 28 empty and field 30 at 19, so field 31 is 190 and the limit is 95. With children totalling 120, UpdateFromChilds stores 95 in field 32 and, under the present lines, says nothing about the missing 25. With the new check, Validate puts an Info message on 32 saying that 120,00 zł paid abroad was limited to 95,00 zł, assuming a Polish number format.

Now the user enters 500 in field 28. Field 29 becomes 500, field 31 becomes 95 and the limit falls to 47.50, but field 32 still holds 95 until UpdateFromChilds runs again. Today that passes without comment. The new lines report that 95,00 zł exceeds the allowed deduction of 47,50 zł, which tells the user both that something is off and what the figure should be.

The obvious alternative is to let Validate recompute field 32 itself. I decide against it. Field 32 can probably be typed or summed by hand, and overwriting it on every validation would discard such an entry and alter totals on returns that already exist. An Info message leaves the decision to the user and keeps each stored amount exactly as today, which is what the task asks for.

Another option is to raise the message inside UpdateFromChilds, right where the reduction happens. That would only describe the figures at that moment, and it would miss the stale case completely. The existing limit messages are all raised in Validate before base.Validate runs, so I follow that placement; the way the base class clears or displays messages probably depends on it, and I have no reason to test another order.

For the check and the calculation to agree, they must share one formula. I move the sum of the children's tax into GetForeignTaxPaid and the limit into GetForeignTaxLimit, keeping the guard on field 26 and the order of multiplication and division. UpdateFromChilds then takes the smaller of the two results, as it does now. The one difference is that the children's field 32 is read after the loop over field 31 instead of during it, which should not matter, since the loop only changes field 22 of the parent.

The check separates three situations, and at most one message is raised for each validation. If 32 is above the allowed amount, it says so. If 32 is below it, the user sees what could be deducted; this probably happens when an attachment is added before fields 26 and 31 have caught up. If 32 matches the allowed amount but the tax paid exceeds the limit, the reduction is explained. When everything matches and the whole tax is deductible, no message appears.

Comparisons on field 32 need some slack. The limit is a raw quotient, while a currency field probably keeps two decimals, so a limit of 95.004 may well come back from the form as 95.00. An exact comparison would then complain about a fraction of a grosz. I allow a difference of 0.01, which is too small to interest anyone. Fields 28 and 39 keep their exact comparison, because changing it there could change which amounts are limited.

Without PIT_ZG children the check returns at once. A hand-entered field 32 then has no attachments to be compared with, and a message on it would only confuse. When attachments exist but field 26 is zero or negative, the limit is 0, so any foreign tax already paid is reported as limited to 0,00 zł, provided field 32 is 0. That is correct, if unwelcome, information.

For 28 and 39 I fold the two identical blocks into one helper that takes the field and the field that limits it. It still raises the message first and then assigns, so the entered amount can still be read when the text is built. With 500 in field 28 against 400 in field 26, the user now reads that 500,00 zł was limited to the amount in poz. 26, 400,00 zł. If the indexer can return a negative value for field 26, the limit in the text is negative too, but the assignment already behaves that way today.

The effect on the rest of the program is small. Document creates this class through its constructor with the document list and the taxpayer flag, and neither that signature nor any override changes. The new members are private. Callers could only notice the longer texts on 28 and 39 and the additional Info on 32. The severity stays at Info, so whatever reacts to errors should be unaffected, though any code matching the old text literally still has to be checked.

Tests should pin the amounts first: for children totalling 80 and then 120 against the limit of 95, field 32 must be 80 and 95 as before. Next come the messages: none in the first case, the reduction in the second, and the excess once field 28 is set to 500. A limit with more than two decimals should raise nothing about an excess, and a return without attachments should leave field 32 without any message. Finally, 500 in field 28 against 400 in field 26 must still end as 400, with both figures in the text.

@@ -3,7 +3,9 @@
  * numbered fields over page images, most of them named by a running counter from 20, so the
  * numbers used in Validate, UpdateFromChilds and the getters depend on creation order. Validate
  * derives totals, tax, refund and loss fields from the entered amounts. UpdateFromChilds folds in
- * values from child documents of type PIT_ZG and writes field 32. A separate calculator DataSet,
+ * values from child documents of type PIT_ZG and writes field 32. Validate also reports, as Info
+ * messages with amounts, when fields 28 and 39 are limited, and when field 32 is limited or no
+ * longer matches the deduction allowed by the current figures. A separate calculator DataSet,
  * edited through KalkulatorDialog, is saved and loaded next to the base document data, in both
  * cases ahead of it.
  */
@@ -33,6 +35,12 @@
         /// being calculated.
         /// </summary>
         private string FieldName = string.Empty;
+
+        /// <summary>
+        /// Largest difference, in zloty, that CheckForeignTaxDeduction ignores. The limit is a raw
+        /// quotient, so it may differ slightly from the amount kept in field 32.
+        /// </summary>
+        private const double AmountTolerance = 0.01;
 
         public PIT_38_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
@@ -83,10 +91,10 @@
         }
 
         /// <summary>
-        /// Resets the added part of field 22 to zero, adds field 31 of each PIT_ZG child to it, and
-        /// sums the children's field 32 into P44. Field 32 becomes the smaller of P44 and this[31]
-        /// * this[22] / this[26]. For example, 31 = 190, 22 = 500 and 26 = 1000 give 95, and
-        /// children totalling 80 then set field 32 to 80.
+        /// Resets the added part of field 22 to zero and adds field 31 of each PIT_ZG child to it.
+        /// Field 32 becomes the smaller of the tax paid abroad (GetForeignTaxPaid) and the limit
+        /// (GetForeignTaxLimit). For example, a limit of 95 and children totalling 80 set field 32
+        /// to 80.
         /// </summary>
         public override void UpdateFromChilds()
         {
@@ -94,23 +102,16 @@
 
             // Zeroing first keeps repeated calls from counting the children twice.
             GetField("22").SetAddedValue(0);
-            double P44 = 0;
-            
+
             List<Document> docs = GetChildDocuments(this, DocType.PIT_ZG_Document);
-            
+
             foreach (Document d in docs)
             {
                 GetField("22").SetAddedValue(GetField("22").GetAddedValue() + d["31"]);
-                P44 += d["32"];
-            }
-
-            double P31 = 0;
-            // The guard avoids dividing by a zero or negative field 26; P31 then stays 0, so field
-            // 32 becomes min(0, P44).
-            if (this["26"] > 0)
-                P31 = this["31"] * this["22"] / this["26"];
-
-            this["32"] = Math.Min(P31, P44);
+            }
+
+            // The limit reads field 22, so it is taken only after the children are added to it.
+            this["32"] = Math.Min(GetForeignTaxLimit(), GetForeignTaxPaid(docs));
         }
 
         public override void DocumentNew()
@@ -370,6 +371,91 @@
             }
         }
 
+        /// <summary>
+        /// Sums field 32 of the given PIT_ZG children, the tax paid abroad.
+        /// </summary>
+        private double GetForeignTaxPaid(List<Document> docs)
+        {
+            double paid = 0;
+
+            foreach (Document d in docs)
+            {
+                paid += d["32"];
+            }
+
+            return paid;
+        }
+
+        /// <summary>
+        /// Returns the largest foreign tax that can be deducted for the current figures: this[31]
+        /// * this[22] / this[26]. For example, 31 = 190, 22 = 500 and 26 = 1000 give 95.
+        /// </summary>
+        private double GetForeignTaxLimit()
+        {
+            // The guard avoids dividing by a zero or negative field 26; nothing is deductible then.
+            if (this["26"] > 0)
+                return this["31"] * this["22"] / this["26"];
+
+            return 0;
+        }
+
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("N2") + " zł";
+        }
+
+        /// <summary>
+        /// Lowers the field to the value of the limiting field when it is larger, and reports both
+        /// amounts in an Info message.
+        /// </summary>
+        private void LimitToField(string name, string limitName)
+        {
+            if (this[name] > this[limitName])
+            {
+                // The message is built first, while the field still holds the entered amount.
+                UpdateErrorMessage(WarningType.Info, name,
+                    "Ograniczono kwotę " + FormatAmount(this[name]) +
+                    " do kwoty z poz. " + limitName + " (" + FormatAmount(this[limitName]) + ").");
+                this[name] = this[limitName];
+            }
+        }
+
+        /// <summary>
+        /// Compares field 32 with the tax paid abroad and the current limit, and explains any
+        /// difference in an Info message. It never changes field 32, which may be entered by hand.
+        /// </summary>
+        private void CheckForeignTaxDeduction()
+        {
+            List<Document> docs = GetChildDocuments(this, DocType.PIT_ZG_Document);
+            // Without attachments there is nothing to compare field 32 with.
+            if (docs.Count == 0)
+                return;
+
+            double paid = GetForeignTaxPaid(docs);
+            double limit = GetForeignTaxLimit();
+            double allowed = Math.Min(limit, paid);
+            double deducted = this["32"];
+
+            if (deducted > allowed + AmountTolerance)
+            {
+                UpdateErrorMessage(WarningType.Info, "32",
+                    "Kwota " + FormatAmount(deducted) +
+                    " przekracza dopuszczalne odliczenie " + FormatAmount(allowed) + ".");
+            }
+            else if (deducted < allowed - AmountTolerance)
+            {
+                UpdateErrorMessage(WarningType.Info, "32",
+                    "Odliczono " + FormatAmount(deducted) +
+                    ", a można odliczyć " + FormatAmount(allowed) + ".");
+            }
+            else if (paid > limit + AmountTolerance)
+            {
+                UpdateErrorMessage(WarningType.Info, "32",
+                    "Podatek zapłacony za granicą " + FormatAmount(paid) +
+                    " ograniczono do " + FormatAmount(limit) + ".");
+            }
+        }
+
         public override void Validate(PageField pf)
         {
             Document d = this;
@@ -385,13 +471,9 @@
             d["26"] = d["24"] - d["25"];    // Roznica przychodow i kosztow
             d["27"] = d["25"] - d["24"];    // Wysokosc straty
 
-            // Field 28 is capped at field 26 with an info message; e.g. 500 against 400 becomes
-            // 400, which makes field 29 zero.
-            if (d["28"] > d["26"])
-            {
-                UpdateErrorMessage(WarningType.Info, "28", "Ograniczono kwotę.");
-                d["28"] = d["26"];
-            }
+            // Field 28 is capped at field 26 with an info message giving both amounts; e.g. 500
+            // against 400 becomes 400, which makes field 29 zero.
+            LimitToField("28", "26");
 
             d["29"] = d["26"] - d["28"];                    // Podstawa obliczenia podatku
             d["31"] = d["30"] * d["29"] * 0.01;             // Podatek od dochodu
@@ -401,12 +483,7 @@
             d["35"] = d["32"] + d["33"] - d["31"];          // "Kwota nadpłaty
 
             // Same cap pattern: field 39 is limited to field 38 before 41 and 42 are derived.
-            if (d["39"] > d["38"])
-            {
-                UpdateErrorMessage(WarningType.Info, "39", "Ograniczono kwotę.");
-
-                d["39"] = d["38"];
-            }
+            LimitToField("39", "38");
 
             d["41"] = d["38"] - d["39"] - d["40"];                     // Strata do zrekompensowania w następnych latach
             d["42"] = d["39"] + d["40"] - d["38"];                     // Strata pozostała do rozliczenia 
@@ -421,6 +498,9 @@
                 UpdateErrorMessage(WarningType.Error, "57", "Wpisz numer KRS");
             }
 
+            // Needs the final values of fields 22, 26 and 31, so it follows the computations.
+            CheckForeignTaxDeduction();
+
             // Runs after all computations and before the base validation, with field 62 as the
             // target.
             SetFieldChildCount(DocType.PIT_ZG_Document, "62");
